The timeline strip does far more work per played frame than it needs to. Every frame notification makes the playback side wait on the UI thread and then repaints the whole strip. This happens even when the marker stays on the same pixel, which on a normal clip is most frames.

Holding the mouse still while scrubbing also repeats the same seek five times a second.

Playback and scrubbing should only cost repaint or seek work when something on screen or the target position really changes. What is drawn and where seeks land must stay the same.

On every frame-changed notification, ctrl_OnFrameChanged converts the edited time to real time and scales it to the inner rectangle to get currPlayPos. It then calls Invoke with a parameterless delegate bound to this.Invalidate. That call blocks the calling thread until the UI thread runs it, and it marks the whole client area dirty. OnPaint then draws the entire cached background with DrawImage at (0,0) before drawing the one-pixel blue marker. So each frame costs a cross-thread round trip plus a full-width bitmap copy, whether or not the marker moved.

Take the numbers from the existing comment. A 200-pixel control has an inner width of 196, and with OriginalDuration 98 s that is 2 px/s. At 30 frames per second, real time advances about 0.033 s per frame, which is about 0.067 px. The rounded marker column therefore changes roughly once every 15 frames. Today all 15 frames do the Invoke and a 200×20 repaint. After the change, 14 of them return straight after computing the position. The one frame that moves the marker from, say, column 22 to 23 invalidates a rectangle starting at 21, 4 pixels wide, full height.

I compute the new column into a local first and compare it with currPlayPos. If they match, I return before Invoke. Otherwise I keep the old column, store the new one, and invalidate the union of both columns with one pixel of margin on each side. That single rectangle covers erasing the old line and drawing the new one. A large jump, such as after a seek, produces a wide rectangle, but jumps are rare.

Invalidate(Rectangle) needs an argument, so I declare a second delegate taking a Rectangle and pass the rectangle through Invoke's argument array. I keep the existing parameterless delegate rather than deleting it. I stay with Invoke and do not switch to BeginInvoke, so the threading and exception behaviour the comment describes stays the same. The surrounding try/catch still swallows the failure when the handle does not exist yet.

A narrow invalidation only helps if OnPaint respects it. Drawing the whole bitmap into a small clip still makes GDI+ process the whole source. So OnPaint copies only e.ClipRectangle from the cache to the same rectangle on screen, with pixel units. The cache is always the size of the control, so the clip lies inside it. Full repaints still copy everything:
- ResizeRedraw on resize,
- Refresh after ctrl_OnTimelineReset or a length change,
- the first paint.

The marker line is still drawn unconditionally after the copy, and drawing outside the clip is harmless.

Edge cases:
- currPlayPos starts at 0. If the first computed column is also 0, nothing is invalidated, but the initial full paint already drew the marker there.
- After a resize, the full repaint draws the stale column. The next frame then finds a different column and invalidates both, which corrects the display just as the full invalidate does today.
- Inside titles, ConvertTime returns -1, so the column can fall left of inner.Left. The dirty rectangle may then start at a negative x, and Invalidate clips that.

Scrubbing has the same kind of waste. timer1_Tick calls SetPosition(pos.X) every 200 ms while mouseDown is true, even when OnMouseMove has not changed pos. Each of those calls pauses if playing, converts times and assigns ctrl.CurrentTime, which probably triggers a decode for an identical target. I record the x of the last seek at the top of SetPosition and make the tick skip when pos.X still equals it.

The immediate seek in OnMouseDown is untouched. A press at x = 160 on a 200-wide control still maps to time 160 / (200 / duration) at once, exactly as now. Holding still afterwards no longer re-seeks. Moving to x = 161 seeks on the next tick as before. The comments in OnMouseDown and on timer1_Tick, which promise a repeat every 200 ms, need rewording to match.

A test should cover two things. First, pressing the left button still sets CurrentTime immediately. Second, a timer tick with an unchanged position does not assign CurrentTime again, while a tick after a simulated move does.

For frames, a test could raise OnFrameChanged twice with times that round to the same column and check that currPlayPos is unchanged. It should also check that a time one pixel further moves currPlayPos by exactly one.

@@ -36,6 +36,12 @@
         /// </summary>
         private Point pos = Point.Empty;
 
+        /// <summary>
+        /// The x position of the last seek, so a mouse held still while scrubbing does not
+        /// repeat the same seek on every timer tick.
+        /// </summary>
+        private int lastSeekX = -1;
+
         //
         // Constructor
         //
@@ -76,7 +82,10 @@
                 // Clear the background first and then the transparent green rectangles will be displayed
                 if (cachedBackground != null)
                 {
-                    e.Graphics.DrawImage(cachedBackground, new Point(0, 0));
+                    // Only the invalidated part of the cache is copied. Marker moves invalidate
+                    // a narrow column, while resizes and resets still repaint everything.
+                    Rectangle clip = e.ClipRectangle;
+                    e.Graphics.DrawImage(cachedBackground, clip, clip, GraphicsUnit.Pixel);
                 }
                 // The playback marker is drawn over the cached image on every paint, so moving it
                 // never redraws the ranges.
@@ -151,10 +160,20 @@
                     // Example: a 200-pixel control gives an inner width of 196. With
                     // OriginalDuration 98 s that is 2 px/s, so a real time of 10 s gives 2 + 20 =
                     // 22.
-                    currPlayPos = inner.Left + (int)Math.Round(time * pixelsPerSecond);
+                    int newPos = inner.Left + (int)Math.Round(time * pixelsPerSecond);
+
+                    // Most frames leave the marker on the same pixel column, so nothing needs
+                    // repainting and the UI thread is not called at all.
+                    if (newPos == currPlayPos)
+                        return;
+
+                    // Only the old and new marker columns are repainted, with a pixel of margin.
+                    int oldPos = currPlayPos;
+                    currPlayPos = newPos;
+                    Rectangle dirty = new Rectangle(Math.Min(oldPos, newPos) - 1, 0, Math.Abs(newPos - oldPos) + 3, this.Height);
 
                     // Force invalidation from the main UI thread
-                    Invoke(new InvalidateEvent(this.Invalidate));
+                    Invoke(new InvalidateRectEvent(this.Invalidate), dirty);
                 }
             }
             catch { }
@@ -169,8 +188,8 @@
             // Only consider button left down
             if (e.Button == MouseButtons.Left)
             {
-                // Seeks at once on press. The timer then repeats the seek every 200 ms with the
-                // latest position, so a drag seeks at most five times per second.
+                // Seeks at once on press. The timer then checks every 200 ms and seeks again only
+                // if the position has moved, so a drag seeks at most five times per second.
                 mouseDown = true;
                 pos = e.Location;
                 SetPosition(pos.X);
@@ -220,13 +239,13 @@
 
         /// <summary>
         ///  Button timer tick event. While the left mouse button is pressed
-        ///  the location will continually be set.
+        ///  the location is set again whenever it has moved since the last seek.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (mouseDown)
+            if (mouseDown && pos.X != lastSeekX)
                 SetPosition(pos.X);
         }
 
@@ -236,6 +255,7 @@
         /// <param name="x"></param>
         private void SetPosition(int x)
         {
+            lastSeekX = x;
             try
             {
                 if (ctrl != null && ctrl.Timeline != null)
@@ -314,5 +334,10 @@
         /// Delegate used to invalidate the control on the UI thread.
         /// </summary>
         private delegate void InvalidateEvent();
+
+        /// <summary>
+        /// Delegate used to invalidate part of the control on the UI thread.
+        /// </summary>
+        private delegate void InvalidateRectEvent(Rectangle rc);
     }
 }
